Screen recording during a race has no upper bound. Once the player starts it, the timer keeps climbing until they press stop or the race ends, so a long race can produce a capture too big to keep or share comfortably.

Let the scene set a maximum recording length, counted over all stops and restarts in the race. As the maximum gets close, the timer should change colour. When it is reached, recording should stop by itself, and the record button should stay hidden for the rest of the race, even if the controls are enabled again. Scenes that set no maximum must behave as today.

While a recording is active and the game is not paused, Update adds Time.unscaledDeltaTime to timeRecord and refreshes the label. Nothing ever compares that total with a maximum, so a recording ends only when something outside the timer ends it. The only use SetEnable makes of the total is to ask whether it is above zero.

The natural home for a limit is therefore the place where the time is counted. A separate delayed call started with the recording would need its own bookkeeping for game pauses and for stops and restarts. timeRecord already handles both, because Update skips it while isPause is set and it carries on from the old value when recording starts again. Comparing the same number the player sees also means the label and the cut-off cannot disagree.

I make the limit a serialized field, maxRecordTime, in seconds. Its default is 0, and 0 or less means no limit, so existing scenes keep what they have. Two more fields control the warning: how many seconds before the limit it starts, and which colour the label takes. They matter only when a limit is set. I prefer scene settings to a constant because the right length probably depends on the race and on the devices being targeted.

Take a limit of 120 with a warning time of 10. At 119.99 seconds, a frame of 0.02 takes the total to 120.01. Today that is shown as 02:00:01 and counting simply continues. With the limit, the total is set back to exactly 120 before SetTimer runs, so the label ends on 02:00:00 and recording stops in that frame. With maxRecordTime left at 0, the same frame still gives 120.01 and 02:00:01, because the limit handling returns at once.

The warning works from the time left. With the same settings, 105 seconds leaves 15 and the label keeps its colour, while 110 seconds leaves exactly 10 and the label turns. I do not need to remember the old colour and restore it: the total never goes down, so once the label is in the warning stretch it belongs there, even after a stop and a restart. A warning time longer than the limit just colours the label from the first counted frame, which is reasonable.

For the automatic stop I reuse SetEnable(false). It hides both buttons and calls StopRecord whenever timeRecord is above zero, and that is certain here because the total has just been set to a positive limit. Writing out the button handling again would only create a second version of the same rule to maintain. StopRecord leaves the recorder paused, not finished, so the existing end-of-race call to FinishRecord still has its job. RaceSettingManager also reads HaveRecord, which should turn false here just as it does for any other stop.

Hiding the button once is not enough. MenuGamePlayManager calls SetEnable with its own EnableScreenRecord value, and a true there would bring the record button back after the allowance is spent. Pressing it would start a recording with no time left. So SetEnable shows the button only when the caller asks for it and the limit has not been reached. A caller passing true after that point will notice the button staying hidden, which is the wanted result. Before the limit, or without one, the value passes through as it does now.

The less obvious case is the quarter-second wait before capture begins. The timer already runs during that wait. If the player stops at 119.9 seconds and starts again, the last 0.1 second is used up before the wait is over. The automatic stop pauses the recorder, and then the coroutine would wake, find a paused recorder and resume it, leaving a capture running with no buttons on screen. I check the limit straight after the wait and leave the coroutine if it has been reached. I tie the check to the limit alone, so a manual stop during the wait is treated as before.

One consequence is that the limit applies to the displayed time, not to the exact length of the video. Each start spends up to a quarter of a second or so of the allowance before frames are captured, so the capture comes out slightly shorter than the limit. That is the safe direction for a maximum. A limit shorter than the wait would capture nothing at all, so the comment on the field says to keep it well above that.

A test should pin down that no limit means unbounded counting and an unchanged label colour. With a limit it should check the colour change at the warning boundary, the exact final value, a single total across a stop and restart, and the record button staying hidden after SetEnable(true). The restart with 0.1 second left deserves its own case, asserting that the recorder is still paused once the wait has passed.

@@ -25,6 +25,20 @@
     private Transform[] objectHUD;
 
     /// <summary>
+    /// Longest recording allowed per race in seconds, added up across stop and restart. 0 or less
+    /// means no limit; a real limit should be well above the 0.25 s start delay.
+    /// </summary>
+    [SerializeField]
+    private float maxRecordTime = 0;
+    /// <summary>
+    /// How many seconds before maxRecordTime the timer switches to limitWarningColor.
+    /// </summary>
+    [SerializeField]
+    private float limitWarningTime = 10;
+    [SerializeField]
+    private Color limitWarningColor = Color.red;
+
+    /// <summary>
     /// forceFinised makes FinishRecord run once, isPause mirrors the last game pause event, and
     /// isRecording is true between StartRecord and StopRecord.
     /// </summary>
@@ -93,6 +107,14 @@
         get { return isRecording; }
     }
 
+    /// <summary>
+    /// True once the whole recording time of this race is used up; always false without a limit.
+    /// </summary>
+    private bool IsLimitReached
+    {
+        get { return maxRecordTime > 0 && timeRecord >= maxRecordTime; }
+    }
+
     void OnStartRecord()
     {
         // On devices without recording support the button does nothing.
@@ -115,7 +137,8 @@
     {
         // The stop button is always hidden here; disabling while time has been recorded also stops
         // the recording.
-        btnRecord.gameObject.SetActive(value);
+        // The record button does not come back once the recording time is used up.
+        btnRecord.gameObject.SetActive(value && !IsLimitReached);
         btnStop.gameObject.SetActive(false);
         if(!value && timeRecord > 0) {
             StopRecord();
@@ -141,6 +164,13 @@
 
         yield return new WaitForSeconds(0.25f);
 
+        // The timer already runs during the delay, so a restart with very little time left can
+        // reach the limit before capture begins; the recorder must then stay paused.
+        if (IsLimitReached)
+        {
+            yield break;
+        }
+
         // A recorder left paused by StopRecord is resumed, so stopping and then starting again
         // continues the same capture.
         if (!FENVELIX.Singleton<ScreenRecord>.Instance.IsPaused)
@@ -175,7 +205,30 @@
             // Unscaled time keeps the count independent of Time.timeScale.
             timeRecord += Time.unscaledDeltaTime;
 
+            ApplyTimeLimit();
             SetTimer();
+        }
+    }
+
+    void ApplyTimeLimit()
+    {
+        if (maxRecordTime <= 0)
+        {
+            return;
+        }
+
+        // timeRecord never goes down, so the label never has to change back.
+        if (maxRecordTime - timeRecord <= limitWarningTime)
+        {
+            lblRecordTime.color = limitWarningColor;
+        }
+
+        if (IsLimitReached)
+        {
+            // The last frame usually overshoots; the timer should end on the limit itself.
+            timeRecord = maxRecordTime;
+            // Hides both buttons and stops the recording, as timeRecord is above 0 here.
+            SetEnable(false);
         }
     }
 
